ScopedRule works out which of its optional parts, the name and the qualifier, are present in several places. The constructor tests them to choose the match mode, ToDisplayString tests them again, and Matches decodes the mode through a switch to learn the same thing. A change to what counts as present has to be made consistently in all of them. Presence should be decided once, and both matching and display should follow that decision. Matches should consult only the parts that the rule has. Constructor and method signatures, match results, modes and display text must stay as they are.

The class keeps one fact in three forms. The constructor calls StringHelper.IsValid on the name and on the qualifier, and folds the two answers into matchMode through a nested conditional. ToDisplayString ignores that result and calls StringHelper.IsValid on both parts again. Matches goes the other way: it takes the mode and uses a switch to recover which parts have to be compared. All three must agree, yet nothing in the code ties them together.

The switch in Matches is the most roundabout of the three. By the time it runs, the guard at the top has already returned false for any mode that differs from MatchMode(). The mode that reaches the switch is therefore always the rule's own, and the constructor can only have set it to Plain, WithNormalizedName, WithQualifier or WithBoth. The discard arm that returns false can never be taken, and the other four arms only spell out that each present part must match.

I want to store the two presence answers as readonly fields, hasName and hasQualifier, and let everything else read them. All the fields involved are readonly strings set in the constructor, so an answer computed there cannot go stale later. The match mode is then derived from the same two booleans, and display and matching use them directly. If the notion of a present part ever changes, the constructor is the only place to touch.

One alternative is to keep only matchMode and have ToDisplayString ask whether it is WithNormalizedName or WithBoth, and likewise for the qualifier. That avoids new fields, but it spreads the decoding of the mode to a second method, which is the awkward part today. Another is to drop the matchMode field and compute it on demand, but MatchMode() already returns a stored value and I see no gain in altering that. Two booleans are the plainest form of the fact, and the mode is one view of them.

The nested conditional deserves a small private static method, SelectMode, which takes the two booleans and returns the mode. With name and qualifier both present it gives WithBoth, with only the name WithNormalizedName, with only the qualifier WithQualifier, and with neither Plain. That is the same table the constructor encodes now in a single long line, where the reader has to pair up parentheses to see it. Making it static also means that it cannot read a field before the constructor has assigned it.

Take a rule built from "REF", "Total" and a null qualifier, and assume that IsValid rejects null and that brpv is a plain equality test, as both probably do. The normalized name is "total" and the mode is WithNormalizedName. For a definition whose three values are "REF", "total" and "x", asked with that mode, the present code computes nameMatches as true and qualifierMatches as false, and the WithNormalizedName arm returns true. In the new form the base name matches, the name is present and matches, and the qualifier test is skipped because hasQualifier is false, so the result is again true. Asked with WithBoth, both versions return false at the guard. The display text is the looked-up prefix followed by "REF:total" in both.

With "REF", an empty name and "Main", under the same assumptions, the mode is WithQualifier. A definition holding "REF", "total" and "Main" matches today because that arm looks only at qualifierMatches. It still matches afterwards, because the name comparison is bypassed and the qualifier comparison succeeds. If the definition's qualifier is "Other" instead, both forms return false. The display text ends in "REF Main" either way, with no colon.

There is one difference in evaluation. Today, once the base name matches, djhg() and djhh() are both called and compared even when the mode needs neither. The short-circuit form calls them only for parts that the rule has, and skips djhh() when a present name fails to match. This is invisible as long as those calls and brpv neither throw nor have side effects. They look like simple reads and a string comparison, so that is probably the case, but it should be checked before merging. The base name comparison still comes first, so a null definition still fails at djhf() once the mode guard has passed.

Callers should notice nothing. FieldCodeParser2 builds the rule from three arguments, and ListTemplate2 receives one in its constructor and hands it out through GetPrimary; neither depends on how presence is stored. The constructor keeps its parameters, and MatchMode() and the part accessors stay. In ToDisplayString I also chain the separator and the part into one statement, since they always go together. The header comment should now say that presence is settled in the constructor, and the comment on the guard in Matches should explain why passing it makes the mode redundant.

Tests should pin the four combinations of name and qualifier. For each, I would assert the mode, the separators in the display text, and that Matches returns true for a fully matching definition under the rule's own mode and false under the other three. The cases most worth having are those where an absent part differs from the definition's value and must not prevent a match, and the WithBoth cases where exactly one of the two parts differs and must prevent it. A mixed-case name is useful too, because the lowercase form is what gets compared and displayed.

@@ -1,7 +1,7 @@
 /*
- * Rule made of a base name, a lowercased name and a qualifier. The constructor fixes a nic match
- * mode according to which of name and qualifier are present. Matches checks a ListDefinition4
- * against the present parts under that mode, and ToDisplayString renders the parts as text.
+ * Rule made of a base name, a lowercased name and a qualifier. The constructor settles which of
+ * name and qualifier are present and derives a nic match mode from that. Matches checks a
+ * ListDefinition4 against the present parts, and ToDisplayString renders those parts as text.
  */
 using System.Text;
 
@@ -13,6 +13,11 @@
 
     private readonly string qualifier;
 
+    // Whether the name and the qualifier are present. Decided once, in the constructor.
+    private readonly bool hasName;
+
+    private readonly bool hasQualifier;
+
     private readonly nic matchMode;
 
     internal ScopedRule(string baseName, string name, string qualifier)
@@ -22,31 +27,22 @@
         // what Matches compares.
         normalizedName = name.ToLowerInvariant();
         this.qualifier = qualifier;
-        bool hasName = StringHelper.IsValid(NormalizedName());
-        matchMode = StringHelper.IsValid(Qualifier()) ? (hasName ? nic.WithBoth : nic.WithQualifier) : (hasName ? nic.WithNormalizedName : nic.Plain);
+        hasName = StringHelper.IsValid(NormalizedName());
+        hasQualifier = StringHelper.IsValid(Qualifier());
+        matchMode = SelectMode(hasName, hasQualifier);
     }
 
     internal bool Matches(nic mode, ListDefinition4 definition)
     {
-        // A request for any other mode fails outright, even when every part would match.
+        // A request for any other mode fails outright, even when every part would match. Past this
+        // check the mode is the rule's own, so it asks for exactly the parts that are present.
         if (mode != MatchMode())
         {
             return false;
         }
-        if (!StringHelper.brpv(definition.djhf(), BaseName()))
-        {
-            return false;
-        }
-        bool nameMatches = StringHelper.brpv(definition.djhg(), NormalizedName());
-        bool qualifierMatches = StringHelper.brpv(definition.djhh(), Qualifier());
-        return mode switch
-        {
-            nic.Plain => true,
-            nic.WithNormalizedName => nameMatches,
-            nic.WithQualifier => qualifierMatches,
-            nic.WithBoth => nameMatches && qualifierMatches,
-            _ => false,
-        };
+        return StringHelper.brpv(definition.djhf(), BaseName())
+            && (!hasName || StringHelper.brpv(definition.djhg(), NormalizedName()))
+            && (!hasQualifier || StringHelper.brpv(definition.djhh(), Qualifier()));
     }
 
     internal string ToDisplayString()
@@ -55,15 +51,13 @@
         // the qualifier; the last two pieces appear only when present.
         StringBuilder stringBuilder = new StringBuilder(StringTable2.Lookup(-2076430122));
         stringBuilder.Append(BaseName());
-        if (StringHelper.IsValid(NormalizedName()))
+        if (hasName)
         {
-            stringBuilder.Append(':');
-            stringBuilder.Append(NormalizedName());
+            stringBuilder.Append(':').Append(NormalizedName());
         }
-        if (StringHelper.IsValid(Qualifier()))
+        if (hasQualifier)
         {
-            stringBuilder.Append(' ');
-            stringBuilder.Append(Qualifier());
+            stringBuilder.Append(' ').Append(Qualifier());
         }
         return stringBuilder.ToString();
     }
@@ -83,6 +77,15 @@
         return qualifier;
     }
 
+    private static nic SelectMode(bool hasName, bool hasQualifier)
+    {
+        if (hasName)
+        {
+            return hasQualifier ? nic.WithBoth : nic.WithNormalizedName;
+        }
+        return hasQualifier ? nic.WithQualifier : nic.Plain;
+    }
+
     internal nic MatchMode()
     {
         return matchMode;
